With several models selected, the shrink-wrap minimum thickness label gives only the coarsest value, so nothing shows that other models resolve finer detail. Show the span from finest to coarsest when the values differ, keeping today's text when they read the same.

For each selected model, RefreshState computes a voxel size with ComputeVoxelScale from that model's own bounds and the slider index. It folds the results into num3 with Math.Max, and the label prints only num3. For one model that is the whole story. For a mixed selection it is the worst case presented as if it applied to everything, and a user may move the slider finer than the small parts need. The thickness warning is already judged per model, using num2, so the label is the only place where the per-model difference is lost.

The smallest size can be tracked in the same loop, next to the largest, at no extra mesher cost. I prefer that to listing one value per model, which would grow with the selection, and to an average, which would describe no model at all. A numeric span also needs no new translated text: the existing MinimumThicknessLabel prefix and the "mm" suffix still fit around it.

The decision between one value and two should rest on the formatted text and not on the raw floats. Suppose two models give 0.40 and 1.25: today the label ends in "1.25mm", and it will end in "0.40 - 1.25mm". If they give 0.501 and 0.503, today it ends in "0.50mm"; comparing floats would produce a silly "0.50 - 0.50mm", while comparing the two-decimal strings keeps "0.50mm". A single model always has equal ends, so its text does not change.

The comment about the label reporting the largest size has to be brought in line. The fewer-than-4-voxels check keeps using num2 and is unaffected. The span makes the text a little longer, so the label's width in the view still has to be checked. A test should pin down one model, two clearly different models in either selection order, and two models whose sizes differ only beyond the second decimal.

@@ -98,6 +98,7 @@
 		if (Workspace.GetSelectionCount() > 0)
 		{
 			float num3 = float.MinValue;
+			float smallestVoxel = float.MaxValue;
 			foreach (StlModel item in Workspace.GetSelection())
 			{
 				// The index maps to the mesher's level by integer division; for example, index 50
@@ -105,6 +106,7 @@
 				num2 = MarchingCubesMesher.ComputeVoxelScale(item.GetWorldBounds().GetSize(), m_setting.GetIndex() / 3 - 33);
 				float num4 = Math.Min(item.GetWorldBounds().GetSize().X, Math.Min(item.GetWorldBounds().GetSize().Y, item.GetWorldBounds().GetSize().Z));
 				num3 = Math.Max(num2, num3);
+				smallestVoxel = Math.Min(num2, smallestVoxel);
 				// The warning shows when a model's smallest side spans fewer than 4 voxels; for
 				// example, a 10 mm side with a 3 mm voxel gives 3.33.
 				if (num4 / num2 < 4f)
@@ -112,9 +114,16 @@
 					m_setting.SetErrorVisible(true);
 				}
 			}
-			// The label reports the largest voxel size found across the selection, with two
-			// decimals.
-			m_setting.SetErrorText(ResourceStrings.MinimumThicknessLabel() + " " + num3.ToString("0.00") + "mm");
+			// The label reports the voxel sizes found across the selection, with two decimals: a
+			// single value, or the smallest and the largest when they differ. The formatted texts
+			// are compared, so sizes that round to the same value are shown only once.
+			string thicknessText = num3.ToString("0.00");
+			string smallestText = smallestVoxel.ToString("0.00");
+			if (smallestText != thicknessText)
+			{
+				thicknessText = smallestText + " - " + thicknessText;
+			}
+			m_setting.SetErrorText(ResourceStrings.MinimumThicknessLabel() + " " + thicknessText + "mm");
 		}
 		else
 		{
